Several of the bear's state conditions are hard to read. Some transition predicates are conditional expressions ending in a bare true or false, two are the same nested block of ifs written out twice, and the far/close distance test is spelled out in three places. The rule that allows state changes also leans on operator precedence and needs a comment to decode it. Make each condition read as one plain logical statement, with the repeated ones stated once, so that tuning the boss is less error-prone. The fight itself must behave exactly as it does today.

The predicates I am looking at decide when the bear moves from one state to another, and most of them are correct but say so in a roundabout way. Four of the predicates that go through Agent.isOnNavMesh use a conditional expression whose last branch is a literal: false for the phase 1 one leading into PrepareState and for the random choice out of FollowState, true for the two that lead from AttackUpState into the shockwave states. The literal sits at the very end, after a long chain, so the reader learns what happens off the NavMesh last.

The shockwave pair shows the cost best. Each has the shape of isOnNavMesh, then a finished-and-distance test, then true. The meaning is that being off the mesh is enough on its own. Written as not on the mesh, or finished and far, the exception comes first and the normal rule follows. For the false variants the same step gives a plain chain of and, starting with isOnNavMesh.

The second awkwardness is repetition. The transitions from FollowState to PrepareState and from FollowRunState to PrepareState in phase 0 hold the same statement lambda: leave if off the mesh, check that either follow state has a path, compare remainingDistance with the stop distance, then return whether phase is 0. Anyone who changes when the bear starts its wind-up has to find both copies. The nesting also hides that this is four conditions joined by and.

I therefore give that condition a name, CanPrepareInFirstPhase, and let both transitions ask it. The phase 1 rule becomes CanPrepareInSecondPhase next to it, because the two are easiest to understand side by side. They are close but not equal: phase 0 accepts a path from FollowState or FollowRunState, while phase 1 accepts only FollowRunState and also wants the current state's Id to be "Walking2".

It is tempting to fold those two into one method with a phase parameter, or into a single transition out of FollowRunState. I decide against it. The different path check and the Id check would turn into branches inside the shared method, and the result would be as hard to read as what is there now. Dropping the Id check as redundant is also tempting, since the transition starts from FollowRunState, but that depends on how the state machine evaluates transitions, which still has to be checked. It stays.

Order of evaluation matters here, so I keep it. remainingDistance is only meaningful for an agent on the NavMesh, and the present code reads it only after the mesh and path checks. The and operator short-circuits, so putting isOnNavMesh first, the path second and the distance third gives the same protection. The phase comparison stays last, as it is today, so the stop distance is read in exactly the same situations as before.

Take an agent on the mesh in phase 0 with a path, 1.2 units left and a stop distance of 1.5. The present lambda passes the mesh check, enters both ifs and returns phase.Value == 0, which is true. The new chain evaluates four true operands and gives true. With 2 units left, the present code falls through to return false and the new chain stops at the third operand with false. With 1.2 units left in phase 1, both give false from the phase test.

The far test is the third repeated piece. The distance between the bear and its target is compared with shockWaveFarDistance when the effect for PrepareUpState is chosen and again in both shockwave predicates, once as at least and once as less than. These belong together, since the effect announces which shockwave is likely to come. A single IsTargetFar method keeps the boundary in one place. At the default of 4, a target exactly 4 units away is far both today and afterwards, and one 3.9 units away is close.

The close predicate becomes the negation of IsTargetFar. For ordinary numbers, not at least 4 is the same as less than 4. The only value that separates them is a distance that is not a number, which would need a broken position on the bear or the target; today neither shockwave would fire from that comparison, and afterwards the close one would. I accept that, because a transform in that condition has already failed in more serious ways.

Off the mesh, both shockwave predicates return true today whatever the distance is, and whether or not AttackUpState is still performing. With the new form, the first operand is true and the rest is skipped, so the target's position is not read there either, just as now. Since both hold at once, the order in which the transitions are registered probably decides which one wins, so I keep ShakeFarState registered before ShakeCloseState.

The random transition out of FollowState compares remainingDistance with shockWaveFarDistance too, but I do not route it through IsTargetFar. It measures the path left to walk rather than the straight distance between two positions, and around an obstacle the two can differ a lot. It only loses its trailing false and its uneven indentation. For example, with 6 units of path left, the Id "Walking" and phase 0 it is true before and after, and off the mesh it is false before and after.

IsChangeStateAllowed has the same kind of problem in another shape. It mixes and with or without parentheses, and its comment has to explain the precedence before it can explain the rule. I add the parentheses around the first group and let the comment describe the rule alone. For a DamageState while in RetreatState, the first group is false and the second is true, so the answer stays true. Outside RetreatState the same request stays false. I leave the exact type comparison as it is, since an is test would also catch derived types.

I considered passing the new methods directly to AddTransition instead of wrapping each in a lambda. The call would be a little shorter, but every other transition nearby uses a lambda, and a lambda converts the same way the existing ones do. The methods are private and nothing public changes, so the boss loot code and the cheat window, which each hold a Bear in a field, are unaffected.

A test, if the state machine can be driven without a scene, should pin the truth tables rather than the wording. The useful cases are remaining distance equal to the stop distance in each phase, phase 1 with only FollowState holding a path, which must stay false, a target exactly at shockWaveFarDistance, and the off-mesh case, where both shockwave predicates are true and all the prepare predicates are false. A damage state requested during a retreat covers the last condition.

@@ -207,11 +207,11 @@
         // can let it through.
         if (state.GetType() == typeof(States.General.KnockbackState)) return false;
 
-        // Since && binds tighter than ||, this reads as (base allows it and the state is not
-        // DamageState) or the bear is currently in RetreatState. While retreating, any state is
-        // allowed, including DamageState.
-        return base.IsChangeStateAllowed(state) &&
-               state.GetType() != typeof(DamageState) || CurrentState.Value == RetreatState;
+        // Either ground is enough: the base rule accepts a state other than DamageState, or the
+        // bear is currently in RetreatState. While retreating, any state that got past the
+        // knockback check is allowed, including DamageState.
+        return (base.IsChangeStateAllowed(state) && state.GetType() != typeof(DamageState))
+               || CurrentState.Value == RetreatState;
     }
 
     public override bool IsChangingHealthAllowed(float value)
@@ -252,6 +252,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the target is at least shockWaveFarDistance away from the bear, so a target
+    /// exactly at that distance counts as far.
+    /// </summary>
+    private bool IsTargetFar()
+    {
+        return Vector2.Distance(transform.position, Target.Value.position) >= shockWaveFarDistance;
+    }
+
+    /// <summary>
+    /// Phase 0 rule for entering PrepareState: either follow state has a path and what is left of
+    /// it is within the stop distance.
+    /// </summary>
+    private bool CanPrepareInFirstPhase()
+    {
+        // remainingDistance is read only while the agent is on the NavMesh, and only when a path
+        // exists, so the order of these checks matters.
+        return Agent.isOnNavMesh
+               && (FollowState.HasPath || FollowRunState.HasPath)
+               && Agent.remainingDistance <= PrepareState.CurrentStopDistance
+               && phase.Value == 0;
+    }
+
+    /// <summary>
+    /// Phase 1 rule for entering PrepareState: only the path of FollowRunState counts, and the
+    /// current state's Id must be "Walking2".
+    /// </summary>
+    private bool CanPrepareInSecondPhase()
+    {
+        return Agent.isOnNavMesh
+               && FollowRunState.HasPath
+               && Agent.remainingDistance <= PrepareState.CurrentStopDistance
+               && StateMachine.currentState.Value.Id == "Walking2"
+               && phase.Value == 1;
+    }
+
     private IEnumerator Configure()
     {
         // Idle plays its step sound on the audioStepIdleState interval. The interval is read
@@ -376,7 +412,7 @@
             {
                 // With shockWaveFarDistance 4, a target 5 units away gets the directed effect
                 // aimed at it, while one 3 units away gets the radial effect.
-                if (Vector2.Distance(transform.position, Target.Value.position) >= shockWaveFarDistance)
+                if (IsTargetFar())
                 {
                     directedVFXPool.Spawn(transform.position, (Target.Value.transform.position - transform.position).normalized, null);
                 }
@@ -485,28 +521,17 @@
         // only in phase 0 and only with a target set.
         AddTransition(IdleState, FollowState, () => Time.time > IdleState.StartTime + startDelay && phase.Value == 0 && 
                                                     Target.Value != null);
-        AddTransition(FollowState, PrepareState, () =>
-        {
-            // remainingDistance is read only while the agent is on the NavMesh, and only when a
-            // path exists.
-            if (!Agent.isOnNavMesh) return false;
-            if (FollowState.HasPath || FollowRunState.HasPath)
-            {
-                if (Agent.remainingDistance <= PrepareState.CurrentStopDistance)
-                    return phase.Value == 0;
-            }
-
-            return false;
-        });
+        AddTransition(FollowState, PrepareState, () => CanPrepareInFirstPhase());
         AddTransition(PrepareState, AttackState, () => !PrepareState.IsPerforming && phase.Value == 0);
         AddTransition(AttackState, RetreatState, () => !AttackState.IsPerforming);
         AddTransition(PrepareUpState, AttackUpState, () => !PrepareUpState.IsPerforming);
         // Off the NavMesh this predicate and the ShakeCloseState one both return true. On the
         // mesh, the distance splits them at shockWaveFarDistance: 4 or more goes far, less goes
         // close.
-        AddTransition(AttackUpState, ShakeFarState, () => Agent.isOnNavMesh ?
-            !AttackUpState.IsPerforming && Vector2.Distance(transform.position, Target.Value.position) >= shockWaveFarDistance : true);
-        AddTransition(AttackUpState, ShakeCloseState, () => Agent.isOnNavMesh ? !AttackUpState.IsPerforming && Vector2.Distance(transform.position, Target.Value.position) < shockWaveFarDistance : true);
+        AddTransition(AttackUpState, ShakeFarState, () =>
+            !Agent.isOnNavMesh || (!AttackUpState.IsPerforming && IsTargetFar()));
+        AddTransition(AttackUpState, ShakeCloseState, () =>
+            !Agent.isOnNavMesh || (!AttackUpState.IsPerforming && !IsTargetFar()));
         AddTransition(ShakeFarState, AfterDamageState, () => !ShakeFarState.IsPerforming);
         AddTransition(ShakeCloseState, AfterDamageState, () => !ShakeCloseState.IsPerforming);
         AddTransition(RetreatState, FollowState, () => !RetreatState.IsPerforming && phase.Value == 0);
@@ -516,23 +541,9 @@
         // phase 1, after three runs, it can leave for EscapeState at once.
         AddTransition(AfterDamageState, EscapeState, () => escapeCounter >= maxEscapeCounter && phase.Value == 1);
         AddTransition(AfterDamageState, FollowRunState, () => !AfterDamageState.IsPerforming && phase.Value == 1);
-        // This predicate can succeed only in phase 0. The next one handles phase 1 and also checks
-        // that the current state's Id is "Walking2".
-        AddTransition(FollowRunState, PrepareState, () =>
-        {
-            if (!Agent.isOnNavMesh) return false;
-            if (FollowState.HasPath || FollowRunState.HasPath)
-            {
-                if (Agent.remainingDistance <= PrepareState.CurrentStopDistance)
-                    return phase.Value == 0;
-            }
-
-            return false;
-        });
-        AddTransition(FollowRunState, PrepareState, () => Agent.isOnNavMesh ? FollowRunState.HasPath
-                                                                              && Agent.remainingDistance <= PrepareState.CurrentStopDistance
-                                                                              && StateMachine.currentState.Value.Id == "Walking2"
-                                                                              && phase.Value == 1 : false);
+        // A run can happen in either phase, and each phase has its own rule for ending it.
+        AddTransition(FollowRunState, PrepareState, () => CanPrepareInFirstPhase());
+        AddTransition(FollowRunState, PrepareState, () => CanPrepareInSecondPhase());
         AddTransition(PrepareState,AttackRunState, () => !PrepareState.IsPerforming && phase.Value == 1);
         // Reaching the escape point triggers another scream. Since only the first PhaseState entry
         // is skipped, this entry resets escapeCounter.
@@ -541,9 +552,11 @@
         // In phase 0, a path of shockWaveFarDistance or more left picks either a run or the upward
         // attack.
         AddRandomTransition(FollowState, new State[] { FollowRunState, PrepareUpState }, () =>
-            Agent.isOnNavMesh ? FollowState.HasPath && Agent.remainingDistance >= shockWaveFarDistance
-             && StateMachine.currentState.Value.Id == "Walking"
-              && phase.Value == 0 : false);
+            Agent.isOnNavMesh
+            && FollowState.HasPath
+            && Agent.remainingDistance >= shockWaveFarDistance
+            && StateMachine.currentState.Value.Id == "Walking"
+            && phase.Value == 0);
         AddRandomTransition(AttackRunState, new State[] { PrepareUpState, AfterDamageState }, () => !AttackRunState.IsPerforming);
         // After a damage stagger finishes, the bear goes on to either the upward attack or the
         // after-damage retreat.
